Log entries written from WCF traces carry no activity id, so when several service calls run at once there is no way to tell which entries belong to the same activity. Let an administrator switch this on per listener with a `logActivityId="true"` attribute in the trace configuration, so that the footer names the current activity when there is one. Listeners without the attribute must keep logging exactly what they log today.

The footer is built from the trace event cache, and each field in it is gated by a `TraceOptions` flag, starting with `ProcessId`. `TraceOptions` has no flag for the activity id, so no setting of `TraceOutputOptions` can ask for it. WCF groups its traces by activity, and the platform keeps the current id in `Trace.CorrelationManager.ActivityId`. When two calls overlap in one process, the process id is the same for both, and a thread id is a poor substitute because one operation can move between threads.

Printing the id unconditionally would be the shortest route, but it would change the text of existing entries for every installation, and something may well be parsing those logs. Inventing an extra `TraceOptions` bit is worse, since the enum belongs to the platform and configuration could not spell the value. `TraceListener` already has a mechanism for listener-specific settings: the `Attributes` dictionary, together with `GetSupportedAttributes`. The override is necessary, because the base class declares no supported names and the configuration system rejects attributes a listener does not declare. I name the attribute `logActivityId` and read it with `bool.TryParse`, so an absent or unparsable value means off. A typo in the value therefore fails quietly, which I accept over throwing from inside a tracing call.

The new line goes inside the `eventCache != null` block, so the stated rule that a missing cache means no footer still holds, even though the id itself does not come from the cache. I put it ahead of the process id so that it is easy to find and the order of the existing fields among themselves is untouched. When no activity is set the property returns `Guid.Empty`; a line of zeros would only look like a shared activity, so nothing is written then. The id is read on the thread that makes the trace call, which is the one whose activity matters. `Write` and `WriteLine` have no footer and stay as they are. The description at the top says the footer is chosen by `TraceOutputOptions` alone, so it needs to mention the attribute too.

Take an event with a cache, `TraceOutputOptions` set to `ProcessId`, process 4120 and current activity 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the footer is `ProcessId=4120`, whatever the activity is. With the attribute set to `true` it becomes `ActivityId=3f2504e0-4f89-11d3-9a0c-0305e82c3301` followed by `ProcessId=4120`. Without the attribute, or with an empty activity id, it remains `ProcessId=4120`.

Tests should pin down those three cases, plus a null cache with the attribute on, which must still give no footer. A derived listener that captures the text passed to `WriteLogEntry` is probably the easiest way to observe this. One further check should load a listener from configuration with the attribute present, since setting `Attributes` in code bypasses the check on supported names.

@@ -2,9 +2,9 @@
  * Turns WCF trace output into entries for a shared static logger. Each TraceData or TraceEvent
  * overload first asks the optional Filter whether to trace. If so, it builds a fresh multi-line
  * text in three steps: a header line from AppendHeader, the payload, then footer lines from
- * AppendFooter chosen by TraceOutputOptions. WriteLogEntry then maps the trace event type to a
- * logger level. Write and WriteLine skip the filter, header and footer and log the raw message at
- * Info level.
+ * AppendFooter chosen by TraceOutputOptions and the logActivityId attribute. WriteLogEntry then
+ * maps the trace event type to a logger level. Write and WriteLine skip the filter, header and
+ * footer and log the raw message at Info level.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,27 @@
 	public class Log4NetWcfTraceListener : TraceListener
 	{
 		private static readonly Logging.Log log = new Logging.Log();
+
+		private const string ActivityIdAttribute = "logActivityId";
+
+		/// <summary>
+		/// True when the listener is configured with logActivityId="true". A missing or
+		/// unparsable value counts as false.
+		/// </summary>
+		protected virtual bool IncludeActivityId
+		{
+			get
+			{
+				bool include;
+				return bool.TryParse(Attributes[ActivityIdAttribute], out include) && include;
+			}
+		}
+
+		protected override string[] GetSupportedAttributes()
+		{
+			// The configuration system rejects any custom attribute that is not listed here.
+			return new[] { ActivityIdAttribute };
+		}
 
 		/// <summary>
 		/// Reports the listener as thread-safe, so the tracing infrastructure may call it
@@ -173,6 +194,16 @@
 			// fields.
 			if (eventCache != null)
 			{
+				if (IncludeActivityId)
+				{
+					// Guid.Empty means that no activity is set, so there is nothing to correlate.
+					Guid activityId = Trace.CorrelationManager.ActivityId;
+					if (activityId != Guid.Empty)
+					{
+						sb.AppendLine("ActivityId=" + activityId.ToString("D"));
+					}
+				}
+
 				if (IsEnabled(TraceOptions.ProcessId))
 				{
 					sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "ProcessId={0}", eventCache.ProcessId));
